The repository helpers cover removing a single item, but only with the repository itself as the sender, and adding goes through a collection even for one item. Callers should be able to add one item and get the stored item back, and to add or remove one item under their own sender context, so that listeners can tell who made the change. Existing calls must behave as before.

The add helper hands a collection called items to repository.Add, with the repository itself as the sender context, and returns whatever comes back. Someone with one object to store has to build an array for it and then dig the stored object out of the returned sequence. The removal side already has a helper for one item, but it takes nothing except the item and always sends the repository as the sender. A component that wants listeners to recognise it as the source therefore has to drop down to the interface call and wrap the item itself.

I want both gaps closed with thin helpers that forward to the same interface methods. For adding, there is a short form that uses the repository as the sender and a form that accepts a context; the short one calls the other, so the wrapping and unwrapping happen in one place. For removal, only the form with a context is missing, and it sits beside the existing one. The current removal helper keeps its body, so its listeners still see the repository.

I call the adding helpers AddItem rather than overloading Add. A plain Add that accepts any single value would sit next to one that accepts a sequence, and the reader would have to work out which one a given argument selects. The privacy list manager calls RepositoryExtensions.Add directly, and a separate name leaves that call entirely alone. It also matches ModifyItem, which the IMAP synchronizer already uses for a single subfolder. For removal I keep the name Remove, because the one-item form already has it and the context only adds a parameter. I keep the item's specific type as its own type parameter when adding, so the array has that element type and not just the repository's.

Take an item a and a sender s. Today Remove(a) results in repository.Remove(repository, [a]), and this helper has no way to pass s. With the new form, Remove(s, a) results in repository.Remove(s, [a]), while Remove(a) does what it did. Likewise AddItem(a) passes the repository and [a] to repository.Add, AddItem(s, a) passes s and [a], and both return the first element of the result. If the repository returns an empty sequence, the caller gets the default value instead of an exception, and the doc comment says so. A null context is forwarded untouched; whether every repository accepts one still has to be checked.

A test with a recording repository should pin down the sender and the single-element collection for each new form, and that the returned object is the repository's one, not merely the argument, since the stored copy may carry a new Oid. It should also cover the empty result, an item of a derived type, and the existing one-item removal still reporting the repository as sender.

@@ -101,6 +101,30 @@
         }
 
         /// <summary>
+        /// Adds one item to the repository, the repository itself being the sender context.
+        /// </summary>
+        /// <returns>The added item as the repository returns it, with its added properties (such as Oid).</returns>
+        public static T AddItem<T, ST>(this IRepository<T> repository, ST item)
+            where ST : T
+        {
+            return repository.AddItem(repository, item);
+        }
+
+        /// <summary>
+        /// Adds one item to the repository on behalf of the specified sender.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="senderContext">Any object that identifies the sender to listeners.</param>
+        /// <param name="item">An item of type ST that must inherit from T.</param>
+        /// <returns>The added item as the repository returns it, with its added properties (such as Oid),
+        /// or the default value of T if the repository returns no item.</returns>
+        public static T AddItem<T, ST>(this IRepository<T> repository, object senderContext, ST item)
+            where ST : T
+        {
+            return repository.Add(senderContext, new ST[] { item }).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Use IRepository.Remove() to remove the specified items from the repository.
         /// </summary>
         /// <typeparam name="T">The type of items in this repository.</typeparam>
@@ -120,6 +144,17 @@
         public static void Remove<T>(this IRepository<T> repository, T item)
         {
             repository.Remove(repository, new[] { item });
+        }
+
+        /// <summary>
+        /// Removes one item from the repository on behalf of the specified sender.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="senderContext">Any object that identifies the sender to listeners.</param>
+        /// <param name="item">The item to remove.</param>
+        public static void Remove<T>(this IRepository<T> repository, object senderContext, T item)
+        {
+            repository.Remove(senderContext, new[] { item });
         }
 
         /// <summary>
